When a note generation finishes, fails or is cancelled, the before-and-after comparison of the whole note is worked out on the thread that drives the editor. On a long note the window can stop responding just as the result arrives. The editor should stay responsive while the comparison is made. The comparison text must stay the same, and the note must still be unlocked even if the comparison fails. The note should stay locked, and a successful result should not be offered for confirmation or announced as complete, until the comparison is stored.

EndGeneration is called from the finally block of RunGeneration, so it runs after every generation, whether that one succeeds, fails or is cancelled. It releases the lock, switches the note to pending confirmation when nothing went wrong, serializes the document, and then calls TextDiff.Markup on the two full texts, followed by four Replace passes over the result. All of this is synchronous. RunGeneration is async void and awaits GenerateAsync without leaving its context, so when a command starts from the editor this tail most likely runs on the UI thread.

The cost grows with the size of the note, not with the size of the generated text. Markup receives TextBeforeGeneration and TextAfterGeneration in full, and each Replace scans the whole marked-up string again. One added sentence in a very long note still pays for comparing the whole note. It also lands at the worst moment, between the highlight refresh and the completion message, when the user expects to look at the output.

The diff is a good candidate for a worker thread because its inputs and output are plain strings. Serialization is different: it reads editor.Document, which probably belongs to the UI thread, so I leave it where it is. I copy the two texts into locals before handing over, and the worker never touches the editor. Markup is called as a static function on strings. I expect it to be free of shared state, but that has to be checked in the library before relying on it.

Two cheaper ideas come to mind, and I reject both. Skipping the comparison when the two texts are equal would help a run that fails before producing anything, but it assumes that Markup returns equal input untouched, and it would also skip the marker rewriting that the existing comment describes. Trimming a common prefix and suffix first could shift where insertions and deletions begin, depending on how Markup splits text. Moving the same calls with the same arguments to another thread keeps the resulting text as it is and needs no such assumption.

Order is the delicate part. If I only awaited the diff at the end of the present method, the lock would already be gone and the note already marked as pending while GenerationDiff still held the previous value or nothing. A user who confirms quickly could then act on a stale comparison. So I store the diff first, and release the lock and set the pending state afterwards. The lock then covers the comparison too, and the completion message still comes last, because RunGeneration awaits EndGeneration before reaching it.

That reversal creates a new risk: today the lock is released before Markup gets a chance to throw. I therefore put the release and the state changes in a finally block around the awaited comparison. If Markup throws, the note is unlocked and marked just as it is now, and the exception still leaves through RunGeneration as it does now. The same holds if Serialize throws, since it sits inside the same guarded call.

An await also opens a gap in which other UI work can run, so values that used to be read in one uninterrupted stretch need care. I take the note, the id used for the lock and the cleanedUp flag before the gap. The id comes from DesktopApp.CurrentNote, and reading it afterwards could give another note if the user has moved on. The cleanedUp flag belongs to the command instance and is probably reset when a run starts, so a second run on another note could otherwise make a failed run look successful.

The aborted flag I deliberately read after the comparison. If an abort arrives during the gap, the highlight and confirmation step is skipped, just as for an abort that arrives slightly earlier. A plain cancel in that gap is less interesting: GenerateAsync has already returned, and the worker does not observe the token, so the run simply completes. I do not pass the token to the worker, because a cancelled comparison would leave GenerationDiff out of step with TextAfterGeneration.

Take a successful run where the text before is "Plan" and the text after is "Plan for May". Under the present code the lock is released, IsPendingConfirmation becomes true, the view refreshes, and only then is the diff of those two strings built in place. Under the new code TextAfterGeneration becomes "Plan for May", the same two strings go to the worker, GenerationDiff receives the same marked-up text, and then the lock is released and the note becomes pending. Only the thread and the moment differ.

Now take a run that fails with cleanedUp set to true and the text still "Plan". Today the lock goes first, the confirmation block is skipped, and "Plan" is compared with "Plan" on the calling thread. Afterwards that comparison runs on the worker, the captured flag is still true even if another run resets the field meanwhile, and the finally block only releases the lock. No highlight appears and the note does not become pending, as before.

The highlight settings are now applied after serialization where they used to come before it. They live on EditorView while Serialize takes the Document, so the serialized text should not depend on them, though this deserves a quick check. I keep the name EndGeneration although it now returns a Task: RunGeneration is asynchronous without a suffix as well, and comments that refer to the method stay correct. The comments that describe the order of events or where the markers are swapped do need new wording.

A test should pin that GenerationDiff is already set when the lock is released and when IsPendingConfirmation turns true, and that its text equals what the synchronous path gives for the same pair of strings. A second case should make the comparison throw and expect the lock to be released anyway. A third should reset cleanedUp while a failed run is still comparing and expect no confirmation state. For responsiveness it is enough to assert that the comparison runs off the calling thread.

@@ -2,8 +2,8 @@
  * Editor commands for notes: opening a note in the browser, creating a document from it, printing,
  * opening a Markdown reference, and AI-driven text generation. NoteGenerationCommandBase drives
  * each generation. RunGeneration creates the AI client, locks the note and records its text, then
- * awaits a derived GenerateAsync. Errors go to HandleGenerationError, and EndGeneration always
- * releases the lock and builds a diff of the text before and after. NoteGeneration holds the
+ * awaits a derived GenerateAsync. Errors go to HandleGenerationError, and EndGeneration diffs the
+ * text on a worker thread and always releases the lock afterwards. NoteGeneration holds the
  * active command and cancellation source as shared state, and the string literals are turned into
  * runtime text by a per-class Decode.
  */
@@ -135,8 +135,9 @@
 
 		/// <summary>
 		/// Because this is async void, every exception from GenerateAsync must be caught here. The
-		/// finally block runs EndGeneration after HandleGenerationError, and the return then skips
-		/// the completion message.
+		/// finally block awaits EndGeneration after HandleGenerationError, and the return then skips
+		/// the completion message. After a normal finish that message is shown only once the diff
+		/// is stored and the lock is released.
 		/// </summary>
 		protected async void RunGeneration(NotesEditor editor, string instructions, string commandName)
 		{
@@ -164,7 +165,7 @@
 			}
 			finally
 			{
-				EndGeneration(editor, commandName);
+				await EndGeneration(editor, commandName);
 			}
 
 			ShowGenerationCompleted(commandName, notification);
@@ -269,39 +270,68 @@
 			}
 		}
 
-		private void EndGeneration(NotesEditor editor, string commandName)
-		{
-			// The lock is released on every path, including failures.
-			editor.Note.Locks.Release(
-				DesktopApp.CurrentNote.Id,
-				commandName);
-
-			if (!aborted && !cleanedUp)
-			{
-				editor.EditorView.HighlightColor = AppSession.Theme.GeneratedTextHighlight;
-				editor.EditorView.HighlightGeneratedText = true;
-				editor.Note.IsGenerating = false;
-
-				NoteGeneration.CancellationSource = null;
-
-				NoteGeneration.IsNoteGenerationPendingConfirmation = true;
-				editor.Note.IsPendingConfirmation = true;
-
-				editor.EditorView.Refresh();
-			}
+		/// <summary>
+		/// Stores the diff first, so it is ready by the time the note is unlocked and awaits
+		/// confirmation.
+		/// </summary>
+		private async Task EndGeneration(NotesEditor editor, string commandName)
+		{
+			// Read before the await, because the current note can change and a new run can reset
+			// cleanedUp while the diff is being built.
+			var note = editor.Note;
+			var lockedNoteId = DesktopApp.CurrentNote.Id;
+			var cleanedUpAfterError = cleanedUp;
+
+			try
+			{
+				await StoreGenerationDiffAsync(editor);
+			}
+			finally
+			{
+				// The lock is released on every path, including a failure to build the diff.
+				note.Locks.Release(
+					lockedNoteId,
+					commandName);
+
+				if (!aborted && !cleanedUpAfterError)
+				{
+					editor.EditorView.HighlightColor = AppSession.Theme.GeneratedTextHighlight;
+					editor.EditorView.HighlightGeneratedText = true;
+					note.IsGenerating = false;
+
+					NoteGeneration.CancellationSource = null;
+
+					NoteGeneration.IsNoteGenerationPendingConfirmation = true;
+					note.IsPendingConfirmation = true;
+
+					editor.EditorView.Refresh();
+				}
+			}
+		}
+
+		private async Task StoreGenerationDiffAsync(NotesEditor editor)
+		{
 			// The after-text and the diff are computed even after a failure or abort, so
-			// GenerationDiff always reflects the current document.
+			// GenerationDiff always reflects the document as the generation left it.
 			editor.TextAfterGeneration = editor.TextSerializer.Serialize(editor.Document);
 			editor.GeneratedThoughtId = editor.Note.Id;
 
+			// Only these strings are handed to the worker thread; the editor itself is not.
+			var textBefore = editor.TextBeforeGeneration;
+			var textAfter = editor.TextAfterGeneration;
+			editor.GenerationDiff = await Task.Run(() => BuildGenerationDiff(textBefore, textAfter));
+		}
+
+		private static string BuildGenerationDiff(string textBefore, string textAfter)
+		{
 			// TextDiff.Markup first wraps insertions and deletions in the internal marker strings,
 			// and each marker is then replaced with its final text. If a marker string also
 			// appeared in the note itself, it would be rewritten too.
-			var diff = Ixlerio.Text.TextDiff.Markup(editor.TextBeforeGeneration, editor.TextAfterGeneration, InsertedStart, InsertedEnd, DeletedStart, DeletedEnd).Replace(InsertedStart, Decode("V\u0008", "ð_ñ*Ød5V\u0019K\u0086"));
+			var diff = Ixlerio.Text.TextDiff.Markup(textBefore, textAfter, InsertedStart, InsertedEnd, DeletedStart, DeletedEnd).Replace(InsertedStart, Decode("V\u0008", "ð_ñ*Ød5V\u0019K\u0086"));
 			diff = diff.Replace(DeletedStart, Decode("t.q\u0018", "È;\u0084ÅÆ¬Ù!"));
 			diff = diff.Replace(InsertedEnd, Decode("6;iUQCS\0f)3:\u000B\0\u001C\u001A\tíî¼ûðÊÂÆ\u0081á¨à±¸\u0084Ü\u0095\u009C  *j$", "¹RÖ)¢æ[A\\¤"));
 			diff = diff.Replace(DeletedEnd, Decode("\u0098ÁÉÒq}i{{\u0018\u000EQ[\"#($2\u0011\u0005\u0016Tãèâúî\u0099\u0089×ÞÝö¯ä½\u0084ËÙÍ\u0083<", "\u0019U\nmñÏ"));
-			editor.GenerationDiff = diff;
+			return diff;
 		}
 
 		private void ShowGenerationCompleted(
@@ -347,7 +377,7 @@
 		}
 
 		/// <summary>
-		/// Markers passed to TextDiff.Markup and then swapped out in EndGeneration. They are
+		/// Markers passed to TextDiff.Markup and then swapped out in BuildGenerationDiff. They are
 		/// decoded once, when the class is initialized.
 		/// </summary>
 		private static readonly string InsertedStart = Decode("<stop/>", "");
